The document processing test asks for its services through the scenario separately for every single read, even where two reads follow each other and look at the same stored state. That repeated set-up slows a database-backed test for no gain in coverage. Cut the redundant round of set-up around the read-only checks, keeping every existing assertion and still reading movement lines independently of the save.

The slow part of a test like this is the work around the assertions, not the assertions themselves. In AssertLinesAndUsageAsync the lines are fetched in one scenario.WithAsync call and the usage summary in another, although both concern the same documentId and nothing is written between them. The closing section has the same shape: one call lists the lines of the invoice, and the next lists the persisted invoices. Each call hands over a service provider as sp, so each probably creates a scope and with it a fresh set of repositories and a database context. I still have to check that in the scenario helper, since the saving rests on it.

My choice is to let each pair of neighbouring reads share one call that returns both results as a tuple. The alternative would be to start the two existing calls together and await them both. That would keep two scopes per pair, use two connections at once, and make a failure harder to follow. Starting both reads at once inside a single scope would be worse, because a database context normally does not allow overlapping operations. A tuple whose elements are each awaited runs them strictly in order, so the second query starts only when the first has finished.

Where I stop matters too. The bank-movement line is saved in its own call just before the closing reads, and I leave that call alone. If the reads joined it, a context that tracks entities could hand back the objects it had just been given, and the test would then say little about what is stored. With the save apart, the movement line is still read through a different call from the one that wrote it, which is the separation worth paying for.

Take the helper with extractions equal to 2. Today it makes two WithAsync calls, then expects ("Farinha T65", 30m) and ("Fermento", 216m) as lines and (2, 2) as calls and successful calls. Afterwards it makes one WithAsync call and compares exactly the same values. The closing section likewise goes from two calls to one, and movement.Id is still compared with MatchedMovementLineId of the only listed item. The number of queries does not fall; only the set-up around them does, so I expect a modest gain and not a dramatic one.

One small difference shows up only when something fails. At present a wrong set of lines stops the helper before the usage query runs; with the shared call both queries have completed by the time the first assertion is made. The same holds for the single-movement check and the listing. The assertions keep their order and their content, so a mismatch is still reported by the same check. No new test is needed, as these checks already pin down the outcome, and the tuple relies on WithAsync returning whatever type its delegate yields, as it already does for both results.

@@ -110,9 +110,19 @@
                 [new InvoiceLine { LineNo = 1, Description = "TRF MOAGEM", LineTotal = -246m, MovDate = new DateTime(2026, 1, 20), MovType = "debito" }], Ct);
             return 0;
         });
-        var movement = Assert.Single(await scenario.WithAsync(sp => sp.GetRequiredService<IInvoiceLineRepository>().ListByInvoiceAsync(tenantId, userId, Guid.Parse(invoice.DocumentId!), Ct)));
-        var listed = await scenario.WithAsync(sp => sp.GetRequiredService<IInvoiceManagementRepository>().ListPagedAsync(
-            new InvoiceListFilter { TenantId = tenantId, UserId = userId, Statuses = [InvoiceFileStatus.persisted] }, Ct));
+        // The two reads share one call, one after the other. The save above keeps its own, so that
+        // what is read here does not come from the services that wrote it.
+        var (savedLines, listed) = await scenario.WithAsync(async sp =>
+        (
+            await sp.GetRequiredService<IInvoiceLineRepository>().ListByInvoiceAsync(
+                tenantId, userId, Guid.Parse(invoice.DocumentId!), Ct),
+            await sp.GetRequiredService<IInvoiceManagementRepository>().ListPagedAsync(
+                new InvoiceListFilter
+                {
+                    TenantId = tenantId, UserId = userId, Statuses = [InvoiceFileStatus.persisted],
+                }, Ct)
+        ));
+        var movement = Assert.Single(savedLines);
         // The persisted invoice's listing points MatchedMovementLineId at the movement line just
         // saved.
         Assert.Equal(movement.Id, Assert.Single(listed.Items).MatchedMovementLineId);
@@ -122,9 +132,15 @@
         async Task AssertLinesAndUsageAsync(int extractions)
         {
             var documentId = Guid.Parse(invoice.DocumentId!);
-            var lines = await scenario.WithAsync(sp => sp.GetRequiredService<IInvoiceLineRepository>().ListByInvoiceAsync(tenantId, userId, documentId, Ct));
+            // Nothing is written between the two reads, so one call serves both, in order.
+            var (lines, usage) = await scenario.WithAsync(async sp =>
+            (
+                await sp.GetRequiredService<IInvoiceLineRepository>().ListByInvoiceAsync(
+                    tenantId, userId, documentId, Ct),
+                await sp.GetRequiredService<IGeminiUsageRepository>().GetSummaryForDocumentAsync(
+                    documentId, Ct)
+            ));
             Assert.Equal([("Farinha T65", 30m), ("Fermento", 216m)], lines.Select(l => (l.Description, l.LineTotal!.Value)));
-            var usage = await scenario.WithAsync(sp => sp.GetRequiredService<IGeminiUsageRepository>().GetSummaryForDocumentAsync(documentId, Ct));
             Assert.Equal((extractions, extractions), (usage.Calls, usage.SuccessfulCalls));
             Assert.True(usage.InputTokens > 0 && usage.OutputTokens > 0);
         }
